Settings made on a script text object before it is initialized are mostly lost. Feed sizes, ruby and indent switches, ruby margin, text shift, colors, outline and indent targets are dropped silently while no layer exists. Margins set early are reset to zero by initialization. The single-size font setter even fails outright. Scripts therefore have to order their calls around initialization, and re-initializing after a dispose starts from bare defaults.

Every setter should keep its value and have it take effect once the layer is built, exactly as if it had been called afterwards. A position set before initialization should likewise be kept and be reported back.

Almost every setter on FeScriptObjectString guards its work with `if (novelLayer != null)` and stores nothing otherwise. The layer only comes into being in Initialize, so any call made before that simply disappears. This affects SetFeed's letter spacing, EnableRubi, SetRubyMargin, EnableIndent, SetShift, SetColor, AddProf and DeleteProf. SetOutlineColor and SetShadow do keep OutlineColor, but Initialize never sends it. SetPosition drops the position entirely and does not even touch Status.

Other values are kept but never used. SetFeed stores lineFeedSize, so GetLineCount later computes rows with a line feed the layer never received. SetRubySize stores rubySize but leaves fontSize untouched when there is no layer. SetFontSize(ss, s, m, l, ll) builds fontSize and sets standardSize, but Initialize does not push fontSize. The single-argument SetFontSize is worse, because it calls novelLayer.SetFontSize with no null check and throws before Initialize.

Margins have the opposite problem. SetMargin does store marginX1 through marginY2 when no layer exists. Initialize then calls SetMargin(0, 0, 0, 0) and overwrites them.

Take Position (100, 50), Size (800, 600) and SetMargin(10, 20, 30, 40) called before Initialize. Today the layer ends up with origin (100, -50), size (800, 600) and kinsoku margin 0. It should get what the same call produces afterwards: origin (110, -30), size (800, 560) and margin 30.

The file's header even states the limitation: setters have no effect until the layer exists. I want to make that limitation go away instead of documenting it.

The approach is that every setter records its value unconditionally, and Initialize replays the recorded values onto the fresh layer. I considered creating the layer lazily on the first setter call. That would pull layer construction, parent attachment and the screen-resolution fallback for Size out of Initialize, and it would run them before SetInitializeParam has filled in Size and Priority. Replaying keeps Initialize as the single place where the layer is built.

For values that have a natural default I reuse the existing fields: the margins, OutlineColor, lineFeedSize, standardSize, rubySize and fontSize. Initialize will call SetMargin with the stored margins instead of zeros. For a fresh object they are still all 0, so its area is unchanged. Storing also makes the margins survive a Dispose followed by a new Initialize.

The other values have no known layer default, so I must not send anything for them unless a caller asked. EnableRubi, SetRubyMargin, EnableIndent, SetShift and SetColor get nullable fields, and only set values are applied. Two flags cover the outline and the feed: outlineColorSet, set by SetOutlineColor and SetShadow, and feedSet for SetFeed with the new letterSpacing field. An object nobody configured before Initialize therefore sends exactly the same calls as today.

Font size needs care because there are two shapes. SetFontSize(int) sends (size, rubySize). SetFontSize(ss, s, m, l, ll) and SetRubySize send the LayoutFontSize set. I track fontSizeSet plus fontSizeFromTable, and whichever setter ran last decides which form Initialize sends. That mirrors what an existing layer would hold at that moment.

SetRubySize will now update fontSize even without a layer. This is the same update it performs with a layer, and the later five-argument SetFontSize replaces fontSize anyway, building it with rubySize, so nothing downstream changes.

Both SetFontSize overloads also call ResetTextScrollSpeed. Without a layer, the scrollSpeed setter only stores _scrollSpeed. So when a font size is replayed, Initialize assigns scrollSpeed = _scrollSpeed, which pushes CalcScrollSpeed with the final standardSize. With standardSize 10 and a config speed of 30 that is 0.025, as the CalcScrollSpeed comment shows.

I do not push the scroll speed when no font size was set. Its default is 0, which means instant text, and pushing it would change every object that never touched fonts.

Indent targets are order-sensitive per character only. A Dictionary<char, bool> records the last AddProf or DeleteProf for each character. Deletes have to be replayed too, since the layer may well carry default targets. Keeping only the last operation per character also stops the record from growing when scripts toggle the same character repeatedly.

The replay lives in a private ApplyStoredSettings. Initialize calls it after SetAutoLineFeed and before SetPriority and ApplyStatus. By then SetFont, the text area, ClearText and the kinsoku margin are already in place, so font size follows font exactly as in the with-layer path. The live SetColor, SetOutlineColor and SetShadow calls FlushText afterwards. I do not do that in the replay, because the layer has just been cleared and holds nothing to flush.

SetPosition changes from dropping the value to always writing base.Status.Position, and only the SetStatusPosition call stays guarded. ApplyStatus in Initialize probably sends Status.Position to the layer; that still has to be checked against the base class. Either way, GetPosition now reports what a script set before initialization instead of the earlier status position. That is a visible difference and the intended one.

Edge cases: SetFontSize(int) before Initialize no longer throws. Calling a setter several times before Initialize applies only the last value, the same as a series of live calls. Once the layer exists, every setter behaves as before apart from the extra bookkeeping.

The message and name objects are built in a separate owner that calls SetFeed, EnableRubi, EnableIndent and SetMargin on them. After this change the order of those calls relative to Initialize no longer matters. I also have to correct the header, the SetFontSize summary, the Initialize comment about zero margins, and the SetFeed and SetPosition comments, all of which describe the old dropping behavior.

A test should call SetMargin(10, 20, 30, 40), SetFeed(2, 8), SetFontSize(24) and AddProf then DeleteProf on the same character, all before Initialize. It should then check that the layer receives origin (110, -30), size (800, 560), kinsoku 30, letter spacing 2, line feed 8 and size 24 with the current ruby size, and a delete for that character. A second test should confirm that an unconfigured object makes no extra layer calls during Initialize.

@@ -1,9 +1,9 @@
 /*
  * Shows script text on a NovelLayer. SetText, Load and ManualLineFeed collect text entries in a
  * buffer, and Draw only marks them for display, so the next Update sends every entry not yet
- * passed to the layer. Initialize must run before most setters have any effect, because they act
- * only when the layer exists; it builds the layer, sizes the text area with the screen resolution
- * as fallback, and applies priority and status. Font sizes, margins and the scroll speed are kept
+ * passed to the layer. Setters called before Initialize store their values, and Initialize sends
+ * them once it builds the layer; it also sizes the text area with the screen resolution as
+ * fallback and applies priority and status. Font sizes, margins and the scroll speed are kept
  * in fields so later calls can recompute the layer's area, bounds and speed. Sleep hides the
  * layer, and Resume restores its visibility and catches up with any font change.
  */
@@ -92,6 +92,45 @@
 		/// </summary>
 		private int KinsokuMargin;
 
+		/// <summary>
+		/// True once either SetFontSize overload or SetRubySize has run; fontSizeFromTable tells
+		/// whether the layer gets the size set in fontSize or the single standardSize with rubySize.
+		/// </summary>
+		private bool fontSizeSet;
+
+		private bool fontSizeFromTable;
+
+		/// <summary>
+		/// True once SetFeed has run, so Initialize sends letterSpacing and lineFeedSize.
+		/// </summary>
+		private bool feedSet;
+
+		private int letterSpacing;
+
+		/// <summary>
+		/// Values from EnableRubi, SetRubyMargin, EnableIndent, SetShift and SetColor; null means
+		/// the setter was never called and the layer keeps its own default.
+		/// </summary>
+		private bool? enableRubi;
+
+		private int? rubyMargin;
+
+		private bool? enableIndent;
+
+		private int? textShift;
+
+		private Color32? textColor;
+
+		/// <summary>
+		/// True once SetOutlineColor or SetShadow has run, so Initialize sends OutlineColor.
+		/// </summary>
+		private bool outlineColorSet;
+
+		/// <summary>
+		/// Last indent-target change per character: true for AddProf, false for DeleteProf.
+		/// </summary>
+		private Dictionary<char, bool> profTargets = new Dictionary<char, bool>();
+
 		public int scrollSpeed
 		{
 			get
@@ -211,8 +250,9 @@
 			{
 				Size = SingletonClass<SystemData>.Instance.ScreenResolution;
 			}
-			// Resets all margins to 0 and pushes the initial text area to the new layer.
-			SetMargin(0, 0, 0, 0);
+			// Pushes the initial text area with the margins stored so far, which are all 0 unless
+			// SetMargin ran before the layer existed.
+			SetMargin(marginX1, marginY1, marginX2, marginY2);
 			AlignSize = Size;
 			SetBounds(Size);
 			novelLayer.ClearText();
@@ -222,11 +262,74 @@
 				novelLayer.enableCorrectPosition = false;
 			}
 			novelLayer.SetAutoLineFeed(autoLineFeed);
+			ApplyStoredSettings();
 			SetPriority();
 			ApplyStatus();
 			if (novelLayer.BaseGameObject != null)
 			{
 				novelLayer.BaseGameObject.name = finalObjectName;
+			}
+		}
+
+		/// <summary>
+		/// Sends the values that setters stored while there was no layer, the way each setter
+		/// would have sent them to an existing layer. The layer has just been cleared, so no
+		/// flush is needed.
+		/// </summary>
+		private void ApplyStoredSettings()
+		{
+			if (fontSizeSet)
+			{
+				if (fontSizeFromTable)
+				{
+					novelLayer.SetFontSize(fontSize);
+				}
+				else
+				{
+					novelLayer.SetFontSize(standardSize, rubySize);
+				}
+				// The speed conversion depends on standardSize, so the stored speed is sent again.
+				scrollSpeed = _scrollSpeed;
+			}
+			if (feedSet)
+			{
+				novelLayer.SetLetterSpacing(letterSpacing);
+				novelLayer.SetLineFeedSize(lineFeedSize);
+			}
+			if (enableRubi.HasValue)
+			{
+				novelLayer.SetEnableRubi(enableRubi.Value);
+			}
+			if (rubyMargin.HasValue)
+			{
+				novelLayer.SetRubiMargin(rubyMargin.Value);
+			}
+			if (enableIndent.HasValue)
+			{
+				novelLayer.SetAutoIndent(enableIndent.Value);
+			}
+			if (textShift.HasValue)
+			{
+				novelLayer.SetTextOffsetPosition(new Vector3(0f, textShift.Value, 0f));
+			}
+			if (textColor.HasValue)
+			{
+				novelLayer.SetColor(textColor.Value);
+			}
+			if (outlineColorSet)
+			{
+				novelLayer.SetOutlineColor(OutlineColor);
+			}
+			foreach (KeyValuePair<char, bool> target in profTargets)
+			{
+				if (target.Value)
+				{
+					novelLayer.AddIndentTarget(target.Key);
+				}
+				else
+				{
+					novelLayer.DeleteIndentTarget(target.Key);
+				}
 			}
 		}
 
@@ -402,14 +505,19 @@
 		}
 
 		/// <summary>
-		/// Calls the layer without a null check, so it needs Initialize to have run. Changing the
+		/// Without a layer the size is only stored, and Initialize sends it. Changing the
 		/// standard size also reloads the scroll speed from config, because the speed conversion
 		/// depends on it.
 		/// </summary>
 		public void SetFontSize(int size)
 		{
-			novelLayer.SetFontSize(size, rubySize);
 			standardSize = size;
+			fontSizeSet = true;
+			fontSizeFromTable = false;
+			if (novelLayer != null)
+			{
+				novelLayer.SetFontSize(size, rubySize);
+			}
 			ResetTextScrollSpeed();
 			SetBounds(AlignSize);
 		}
@@ -431,24 +539,29 @@
 				novelLayer.SetFontSize(fontSize);
 			}
 			standardSize = m;
+			fontSizeSet = true;
+			fontSizeFromTable = true;
 			ResetTextScrollSpeed();
 			SetBounds(AlignSize);
 		}
 
 		public void SetRubySize(int size)
 		{
-			// The ruby size is always stored, but it reaches the layer only once the layer exists.
+			// The ruby size goes into the size set at once; the layer gets the set now if it
+			// exists, or from Initialize otherwise.
 			rubySize = size;
-			if (novelLayer != null)
-			{
-				if (fontSize == null)
-				{
-					fontSize = new LayoutFontSize(standardSize, rubySize);
-				}
-				else
-				{
-					fontSize.SetRubySize(rubySize);
-				}
+			if (fontSize == null)
+			{
+				fontSize = new LayoutFontSize(standardSize, rubySize);
+			}
+			else
+			{
+				fontSize.SetRubySize(rubySize);
+			}
+			fontSizeSet = true;
+			fontSizeFromTable = true;
+			if (novelLayer != null)
+			{
 				novelLayer.SetFontSize(fontSize);
 			}
 		}
@@ -472,15 +585,15 @@
 
 		public void SetPosition(Vector2 pos)
 		{
-			// The position is ignored, and the status left unchanged, until the layer exists; z is
-			// forced to 0.
+			// The position is always stored in the status, so ApplyStatus in Initialize sends it
+			// when there is no layer yet; with a layer it is sent at once with z forced to 0.
 			if (novelLayer != null)
 			{
 				Vector3 pos2 = pos;
 				pos2.z = 0f;
 				novelLayer.SetStatusPosition(pos2);
-				base.Status.Position = pos;
-			}
+			}
+			base.Status.Position = pos;
 		}
 
 		public Vector2 GetPosition()
@@ -526,12 +639,16 @@
 				novelLayer.SetLetterSpacing(x);
 				novelLayer.SetLineFeedSize(y);
 			}
-			// Kept for GetLineCount even when there is no layer yet.
+			// Both values are kept so Initialize can send them; lineFeedSize also serves
+			// GetLineCount.
+			letterSpacing = x;
 			lineFeedSize = y;
+			feedSet = true;
 		}
 
 		public void EnableRubi(bool enable)
 		{
+			enableRubi = enable;
 			if (novelLayer != null)
 			{
 				novelLayer.SetEnableRubi(enable);
@@ -540,6 +657,7 @@
 
 		public void SetRubyMargin(int y)
 		{
+			rubyMargin = y;
 			if (novelLayer != null)
 			{
 				novelLayer.SetRubiMargin(y);
@@ -548,6 +666,7 @@
 
 		public void EnableIndent(bool enable)
 		{
+			enableIndent = enable;
 			if (novelLayer != null)
 			{
 				novelLayer.SetAutoIndent(enable);
@@ -646,6 +765,7 @@
 
 		public void SetColor(Color32 color)
 		{
+			textColor = color;
 			if (novelLayer != null)
 			{
 				novelLayer.SetColor(color);
@@ -656,6 +776,7 @@
 		public void SetOutlineColor(Color32 color)
 		{
 			OutlineColor = color;
+			outlineColorSet = true;
 			if (novelLayer != null)
 			{
 				novelLayer.SetOutlineColor(color);
@@ -675,6 +796,7 @@
 			{
 				OutlineColor.a = 0;
 			}
+			outlineColorSet = true;
 			if (novelLayer != null)
 			{
 				novelLayer.SetOutlineColor(OutlineColor);
@@ -701,6 +823,7 @@
 
 		public void SetShift(int shift)
 		{
+			textShift = shift;
 			if (novelLayer != null)
 			{
 				novelLayer.SetTextOffsetPosition(new Vector3(0f, shift, 0f));
@@ -709,6 +832,7 @@
 
 		public void AddProf(char ch)
 		{
+			profTargets[ch] = true;
 			if (novelLayer != null)
 			{
 				novelLayer.AddIndentTarget(ch);
@@ -717,6 +841,7 @@
 
 		public void DeleteProf(char ch)
 		{
+			profTargets[ch] = false;
 			if (novelLayer != null)
 			{
 				novelLayer.DeleteIndentTarget(ch);
